The row properties exporter is used as a key in the row properties cache, yet it holds the live row properties object and reads it again on every Equals, GetHashCode and FillHashtable call. Row properties are routinely overwritten after an exporter for them has been cached, so a cached key can change its hash while stored and later write values it was never added with. The exporter should capture the row properties as they are when it is created and keep describing that state, so cache lookups and exported tables stay consistent however the model changes afterwards.

Today the exporter keeps only a reference, `Properties`, to the `TableRowProperties` it was built from. The doc comment above that property even says that Equals and GetHashCode reflect any later change to the wrapped object. `FillHashtable`, `Equals` and `GetHashCode` all read `Properties.CellSpacing`, `Header`, `HideCellMark`, `CantSplit`, `TableRowAlignment`, `UseValue` and `DivId` at the moment they are called, not when the exporter was made.

That suits a one-shot export, but the class is also a cache key. Its own summary says it lets equal row properties share one entry of the row properties cache. Elsewhere in the program, an exporter wrapping `row.Properties` is added to the cache, and later code runs `FromHashtable` into that same `row.Properties`. Another place runs `FromHashtable` into a row properties object and then wraps it in a new exporter. The cache is probably hash-based. Once a stored key's fields move, its `GetHashCode` no longer matches the bucket it was filed under. Lookups for an equal key then miss, and a different entry can start comparing equal to it. `GetItemByIndex` followed by `FillHashtable` also writes whatever the model holds now, not the values the entry was created for.

Here is an example. Take row properties with Header and CantSplit set and alignment 1. At creation the middle part of the hash is 1 ^ 4 ^ 8 = 13, as the comment in `GetHashCode` shows. If `FromHashtable` then clears Header on the same object, the present code recomputes the middle part as 4 ^ 8 = 12. The stored key has silently become a different key. `FillHashtable` on it writes Header as 0, although the entry was added for a header row. Under the new lines, the constructor copies the seven values once. The key keeps the middle part 13 and keeps writing Header as 1, whatever happens to the model afterwards.

The fix is to snapshot the seven fields in the constructor into readonly fields and have `FillHashtable`, `Equals` and `GetHashCode` use only those. The flags, the alignment, the mask and `DivId` are plain values and copy trivially. `CellSpacing` is the awkward one. It is an object owned by the row properties, and the file has no way to build an independent copy of it. What the file already does, though, is turn it into a detached `Hashtable` through `WidthUnitExporter.ToHashtable`. I snapshot that table. `FillHashtable` then writes a fresh copy of it, `new Hashtable(cellSpacing)`, so no caller can mutate the key's own snapshot through the exported table.

Another option would be to keep wrapping a private copy of the whole `TableRowProperties`. That would leave the three methods untouched. However, it needs a piece table and a copy routine that this file never calls, so I would be guessing at APIs. Snapshotting the individual fields uses only what the file already reads.

Because `CellSpacing` is now held as a table, `Equals` can no longer call `WidthUnitExporter.Equals` on two width units. I add a small static comparison of two hashtables. It checks for the same count, and for each key, presence in the other table and equal values by `object.Equals`. I also add a matching hash that XORs a per-entry combination of key and value hashes. XOR makes it independent of enumeration order, so equal tables always hash equally. The spacing table probably holds the same fields that `WidthUnitExporter.Equals` compares, so equality should match the old behaviour for unchanged objects. That still has to be checked against `WidthUnitExporter`. If the table held a nested table, the comparison would treat it by reference. That only costs a missed deduplication, never a wrong match. Null tables are handled as equal only to null, and hash to 0.

The rest of `GetHashCode` keeps its bit layout: Header 1, HideCellMark 2, CantSplit 4, alignment shifted by 3, mask shifted by 6, and `DivId` XORed in. Only the spacing part now comes from the snapshot table, and the comment is adjusted to say so. `FromHashtable` stays static and is unchanged, since it never touched the wrapped reference. The public constructor keeps its signature, so every `new TableRowPropertiesExporter(...)` call keeps compiling. `ToHashtable` and `FillHashtable` produce the same keys and value types as before for an object that has not changed since construction.

A test should build row properties, wrap them in an exporter and record its hash and filled table. It should then change Header and CellSpacing on the same object and assert three things: the hash is unchanged, `FillHashtable` still writes the original values, and the exporter still equals a second exporter created from a fresh object with the original values. A further check should confirm that two exporters built from identical properties are equal and hash equally, and that mutating the table returned by `FillHashtable` does not affect a later fill.

@@ -15,12 +15,25 @@
 	/// </summary>
 	public class TableRowPropertiesExporter : IHashtableProvider {
 		/// <summary>
-		/// The constructor stores this reference without copying it, so Equals and GetHashCode
-		/// reflect any later change made to the wrapped object.
+		/// The constructor reads the seven fields once, so Equals, GetHashCode and FillHashtable keep
+		/// describing the row properties as they were when the exporter was made, even if the wrapped
+		/// object changes later.
 		/// </summary>
-		TableRowProperties Properties { get; set; }
+		readonly Hashtable cellSpacing;
+		readonly bool header;
+		readonly bool hideCellMark;
+		readonly bool cantSplit;
+		readonly TableRowAlignment tableRowAlignment;
+		readonly TableRowPropertiesOptions.Mask useValue;
+		readonly int divId;
 		public TableRowPropertiesExporter(TableRowProperties properties) {
-			Properties = properties;
+			cellSpacing = WidthUnitExporter.ToHashtable(properties.CellSpacing);
+			header = properties.Header;
+			hideCellMark = properties.HideCellMark;
+			cantSplit = properties.CantSplit;
+			tableRowAlignment = properties.TableRowAlignment;
+			useValue = properties.UseValue;
+			divId = properties.DivId;
 		}
 		public Hashtable ToHashtable() {
 			Hashtable result = new Hashtable();
@@ -33,33 +46,33 @@
 		/// as their enum numbers.
 		/// </summary>
 		public void FillHashtable(Hashtable result) {
-			ExportHelper.HtAdd(result, JSONEnumTableRowProperty.CellSpacing, WidthUnitExporter.ToHashtable(Properties.CellSpacing));
-			ExportHelper.HtAdd(result, JSONEnumTableRowProperty.Header, ExportHelper.BoolToInt(Properties.Header));
-			ExportHelper.HtAdd(result, JSONEnumTableRowProperty.HideCellMark, ExportHelper.BoolToInt(Properties.HideCellMark));
-			ExportHelper.HtAdd(result, JSONEnumTableRowProperty.CantSplit, ExportHelper.BoolToInt(Properties.CantSplit));
-			ExportHelper.HtAdd(result, JSONEnumTableRowProperty.TableRowAlignment, (int)Properties.TableRowAlignment);
-			ExportHelper.HtAdd(result, JSONEnumTableRowProperty.UseValue, (int)Properties.UseValue);
-			ExportHelper.HtAdd(result, JSONEnumTableRowProperty.DivId, Properties.DivId);
+			ExportHelper.HtAdd(result, JSONEnumTableRowProperty.CellSpacing, new Hashtable(cellSpacing));
+			ExportHelper.HtAdd(result, JSONEnumTableRowProperty.Header, ExportHelper.BoolToInt(header));
+			ExportHelper.HtAdd(result, JSONEnumTableRowProperty.HideCellMark, ExportHelper.BoolToInt(hideCellMark));
+			ExportHelper.HtAdd(result, JSONEnumTableRowProperty.CantSplit, ExportHelper.BoolToInt(cantSplit));
+			ExportHelper.HtAdd(result, JSONEnumTableRowProperty.TableRowAlignment, (int)tableRowAlignment);
+			ExportHelper.HtAdd(result, JSONEnumTableRowProperty.UseValue, (int)useValue);
+			ExportHelper.HtAdd(result, JSONEnumTableRowProperty.DivId, divId);
 		}
 		public override bool Equals(object obj) {
 			TableRowPropertiesExporter other = obj as TableRowPropertiesExporter;
 			if(other == null)
 				return false;
-			return WidthUnitExporter.Equals(Properties.CellSpacing, other.Properties.CellSpacing) &&
-				Properties.Header == other.Properties.Header &&
-				Properties.HideCellMark == other.Properties.HideCellMark &&
-				Properties.CantSplit == other.Properties.CantSplit &&
-				Properties.TableRowAlignment == other.Properties.TableRowAlignment &&
-				Properties.UseValue == other.Properties.UseValue &&
-				Properties.DivId == other.Properties.DivId;
+			return HashtablesEqual(cellSpacing, other.cellSpacing) &&
+				header == other.header &&
+				hideCellMark == other.hideCellMark &&
+				cantSplit == other.cantSplit &&
+				tableRowAlignment == other.tableRowAlignment &&
+				useValue == other.useValue &&
+				divId == other.divId;
 		}
 		public override int GetHashCode() {
 			// Each flag takes its own bit (Header 1, HideCellMark 2, CantSplit 4), the alignment
 			// starts at bit 3 and the mask at bit 6. With Header and CantSplit set and alignment
-			// 1, the middle part is 1 ^ 4 ^ 8 = 13, which is then XORed with the spacing's hash,
+			// 1, the middle part is 1 ^ 4 ^ 8 = 13, which is then XORed with the spacing table's hash,
 			// the shifted mask and DivId.
-			return WidthUnitExporter.GetHashCode(Properties.CellSpacing) ^ (Properties.Header ? 1 : 0) ^ (Properties.HideCellMark ? 2 : 0) ^
-				(Properties.CantSplit ? 4 : 0) ^ ((int)Properties.TableRowAlignment << 3) ^ ((int)Properties.UseValue << 6) ^ Properties.DivId;
+			return GetHashtableHashCode(cellSpacing) ^ (header ? 1 : 0) ^ (hideCellMark ? 2 : 0) ^
+				(cantSplit ? 4 : 0) ^ ((int)tableRowAlignment << 3) ^ ((int)useValue << 6) ^ divId;
 		}
 		/// <summary>
 		/// The use-value mask is applied last, so the setters above cannot change the received mask.
@@ -77,5 +90,24 @@
 			info.Value = JSONImportHelper.HtValue<TableRowPropertiesOptions.Mask>(source, JSONEnumTableRowProperty.UseValue);
 			props.ReplaceInfo(info, TableCellChangeActionsCalculator.CalculateChangeActions(TableCellChangeType.BatchUpdate));
 		}
+		static bool HashtablesEqual(Hashtable first, Hashtable second) {
+			if(first == second)
+				return true;
+			if(first == null || second == null || first.Count != second.Count)
+				return false;
+			foreach(DictionaryEntry entry in first) {
+				if(!second.ContainsKey(entry.Key) || !object.Equals(entry.Value, second[entry.Key]))
+					return false;
+			}
+			return true;
+		}
+		static int GetHashtableHashCode(Hashtable table) {
+			if(table == null)
+				return 0;
+			int result = 0;
+			foreach(DictionaryEntry entry in table)
+				result ^= entry.Key.GetHashCode() * 31 + (entry.Value == null ? 0 : entry.Value.GetHashCode());
+			return result;
+		}
 	}
 }
